When the ilb panel is given a second model, ticking lp, lph or ehk on an entry that the second model lacks can fill it with the object that belonged to the first model. Both models then share one entry, and an edit made for one silently alters the other.

Ticking must bring back only an entry the row has held since the current model was bound, and otherwise start a fresh one. Untick and retick on the same model must keep earlier input as now. Binding another model, even if the first is bound again later, forgets unticked entries.

Each row lets the user untick an entry and tick it again without losing what was typed. The present code gets this from the link: on a tick, if the property is null, it takes whatever object the link's Model holds and creates a new one only when that is null. Unticking sets the property to null and hides the link but leaves the link bound, so the old object is there for the next tick.

That works while the panel serves one model. The trouble is that the link is a control and outlives the model. BindExact stores the new model, and the link is bound again only for a non-null entry. If the new model has no lp, the link goes on holding the object it got from the previous model, and the tick branch cannot tell that this object is foreign.

Take a model A whose lp is object X, then a model B whose lp is null. Binding A puts X in the link. Binding B leaves X there and hides the link. When the user ticks lp, this.Model.lp is null, the link's Model is X, and B.lp becomes X. A.lp is still X, so both models point at one entry and any change to it through B shows up in A. With the new lines, previousLp is set from B.lp at bind time and is therefore null, so the tick creates a new lpType and X stays with A alone.

The tempting fix is to clear the link when the new model has no entry, by binding it to null. I don't want to rely on that: the panel only ever binds the link to a non-null object, and whether LinkLabelEx accepts null would have to be checked first. It would also leave a display control as the keeper of state that really belongs to the pairing of row and model. Three small typed fields, previousLp, previousLph and previousEhk, say what is meant and make the casts from the untyped link Model unnecessary.

The reset belongs directly after this.Model = model. All three fields take the new model's own entries there, before any checkbox is touched. A null entry gives a null field, which is the case that goes wrong today. A non-null entry gives the object that a later untick and retick should restore. Doing it in one place also means no row can be forgotten.

Resetting alone is not enough, because the link also picks up objects after binding, and the fields have to follow it. There are two such moments. One is the tick, where a new entry may be created; the field takes the property's value right after that. The other is the PropertyChanged handling, where code outside the panel may replace an entry while the box is already ticked. There the field is updated in the same non-null branch that binds the link. A change to null leaves the field alone, so an entry cleared from outside can still be brought back by a tick, as it can now.

The same-model case must not move. Bind a model whose ehk is object E, untick, and ehk becomes null while previousEhk stays E. Tick again and the model gets E back, the same instance as under the present lines. For a model that starts with lph null, the first tick creates an lphType, an untick clears the property, and the second tick returns that first lphType and not another new one.

One result does change besides the sharing. Suppose lp is unticked on A, B is bound without ever having an lp, and A is bound again. Today the link may still hold A's old entry and a tick would restore it. Now it starts fresh. Keeping it would need a memory per model, and today it survives only if B never put anything of its own in the link, so I don't think it is worth preserving. The task text says so openly.

The comments need care, since several of them describe the link as the place where the old object lives. The header, the note in the untick branch and the examples in the lph and ehk rows all have to speak of the remembered entry. The fields themselves stay private, so nothing that uses the panel has to change.

A test should bind A with all three entries set, bind B with none, tick each box, and assert that each of B's entries is non-null and not the same reference as A's, while A's are untouched. A second one should untick and retick on a single model and assert the same reference comes back. A third should replace an entry from outside while its box is ticked, then untick and retick, and expect the replacement and not the object bound first.

@@ -1,7 +1,8 @@
 /*
  * Three optional rows, lp, lph and ehk, each tie a checkbox, a link and an error label to one
- * property of the bound model. Ticking a box fills that property with the link's previous object
- * if it has one, else a new one, and shows the link; unticking sets the property to null and hides
+ * property of the bound model. Ticking a box fills that property with the object it last held since
+ * that model was bound, else a new one, and shows the link; unticking sets the property to null,
+ * keeps the object for a later tick and hides
  * the link. Clicking a link whose property is non-null opens a modal dialog with a new editor
  * bound to that same object. PropertyChanged events for the three names push the model's state
  * back into the checkboxes and links.
@@ -40,6 +41,14 @@
 		/// </summary>
 		bool clickHandlersAttached;
 		public override ValidationProfile Profile { get { return this.profile; } set { this.profile = value; } }
+		/// <summary>
+		/// The last non-null lp, lph and ehk seen since the current model was bound, or null if there
+		/// was none. A tick restores these. The links cannot serve for that, because they may still
+		/// hold an object of a model bound earlier.
+		/// </summary>
+		urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lpType previousLp;
+		urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lphType previousLph;
+		urn_cz__mzcr_ns_dasta_ds4_ds_ilb.ehkType previousEhk;
 		
 		public UserControl_ilbType() {
 			InitializeComponent();
@@ -51,6 +60,11 @@
 		public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ilb._ilbType model) {
 			if(this.Model == model) return;
 			this.Model = model;
+			// Forget the entries of the model bound before, so that a tick cannot put one of them
+			// into this model.
+			this.previousLp = this.Model.lp;
+			this.previousLph = this.Model.lph;
+			this.previousEhk = this.Model.ehk;
 			if(!this.clickHandlersAttached) {
 			this.clickHandlersAttached = true;
 			
@@ -86,12 +100,15 @@
 			this.checkBox_linkLabelExLp.CheckedChanged += delegate {
 				if(this.checkBox_linkLabelExLp.Checked) {
 					this.linkLabelExLp.Visible = true;
-					// The cast is needed because the link's Model is untyped. Reusing it keeps
-					// earlier input after untick and retick.
-					if(this.Model.lp == null) this.Model.lp = (urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lpType)this.linkLabelExLp.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lpType();
+					// Reusing previousLp keeps earlier input after untick and retick. It is null
+					// when this model has had no lp yet.
+					if(this.Model.lp == null) {
+						this.Model.lp = this.previousLp ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lpType();
+					}
+					this.previousLp = this.Model.lp;
 					this.linkLabelExLp.BindExact(this.Model.lp);
 				} else {
-					// Unticking removes the entry from the model, but the link keeps its old
+					// Unticking removes the entry from the model, but previousLp keeps the old
 					// object for a later retick.
 					this.Model.lp = null;
 					this.linkLabelExLp.Visible = false;
@@ -105,10 +122,13 @@
 			this.checkBox_linkLabelExLph.CheckedChanged += delegate {
 				if(this.checkBox_linkLabelExLph.Checked) {
 					this.linkLabelExLph.Visible = true;
-					// Example: ticking lph on a model whose lph is null, with a link that was
-					// never bound, finds the link's Model null, so a new lphType is created,
-					// stored in the model and bound to the link.
-					if(this.Model.lph == null) this.Model.lph = (urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lphType)this.linkLabelExLph.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lphType();
+					// Example: ticking lph on a model that has had no lph since it was bound finds
+					// previousLph null, so a new lphType is created, stored in the model and bound
+					// to the link, even if the link still holds an object of an earlier model.
+					if(this.Model.lph == null) {
+						this.Model.lph = this.previousLph ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.lphType();
+					}
+					this.previousLph = this.Model.lph;
 					this.linkLabelExLph.BindExact(this.Model.lph);
 				} else {
 					this.Model.lph = null;
@@ -123,9 +143,12 @@
 				if(this.checkBox_linkLabelExEhk.Checked) {
 					this.linkLabelExEhk.Visible = true;
 					// Unticking ehk and ticking it again with no rebind in between restores the
-					// same ehkType object, because the link still holds it after the property was
-					// set to null.
-					if(this.Model.ehk == null) this.Model.ehk = (urn_cz__mzcr_ns_dasta_ds4_ds_ilb.ehkType)this.linkLabelExEhk.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.ehkType();
+					// same ehkType object, because previousEhk still holds it after the property
+					// was set to null.
+					if(this.Model.ehk == null) {
+						this.Model.ehk = this.previousEhk ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ilb.ehkType();
+					}
+					this.previousEhk = this.Model.ehk;
 					this.linkLabelExEhk.BindExact(this.Model.ehk);
 				} else {
 					this.Model.ehk = null;
@@ -143,18 +166,22 @@
 					this.checkBox_linkLabelExLp.Checked = (this.Model.lp != null);
 					// Setting Checked to its current value raises no CheckedChanged, so when lp is
 					// replaced while the box is already ticked, this call is what binds the link
-					// to the new object.
+					// to the new object. A change to null leaves previousLp as it is, so a tick
+					// can still restore the entry.
 					if(this.Model.lp != null) {
+						this.previousLp = this.Model.lp;
 						this.linkLabelExLp.BindExact(this.Model.lp);
 					}
 				} else if(e.PropertyName == "lph") {
 					this.checkBox_linkLabelExLph.Checked = (this.Model.lph != null);
 					if(this.Model.lph != null) {
+						this.previousLph = this.Model.lph;
 						this.linkLabelExLph.BindExact(this.Model.lph);
 					}
 				} else if(e.PropertyName == "ehk") {
 					this.checkBox_linkLabelExEhk.Checked = (this.Model.ehk != null);
 					if(this.Model.ehk != null) {
+						this.previousEhk = this.Model.ehk;
 						this.linkLabelExEhk.BindExact(this.Model.ehk);
 					}
 				}
